When several worksheets are sent to a mail recipient without compression, every sheet is written to disk, but the message that opens carries only the first one. Nothing tells the user that the others are missing, so an incomplete mail is easily sent.

In that situation the user should be asked what to do before any file is written: put all the worksheets into one compressed attachment, open a separate message for each worksheet, or call the whole thing off. Sending a single worksheet, or sending with compression already chosen, should work as it does now, without an extra question.

The last step of Export hands every collected path to MailRecipient.Outlook.NewMessageWithAttachment together with mrd.CompressOutput. The comment above that call states the limitation plainly: without compression the helper attaches only the first path, while with compression it zips all of them into Attachments.zip and attaches that. So the dialog lets a user pick several sheets and leave compression off, and that combination quietly loses everything after the first sheet.

Take three selected sheets titled Sales, Costs and Stock, exported as CSV with compression off. The loop adds a path for each sheet, ending in Sales.csv, Costs.csv and Stock.csv, and the helper receives false plus all three. One message opens with Sales.csv. The other two files sit in the temp folder and nobody is told. The user has to notice the missing attachments in the message window, which is easy to overlook when a mail is written in a hurry.

There are two sensible ways to get all the data out with the helper as it is described. One is to pass true, so that everything travels in one zip. The other is to call the helper once per file, so that each sheet gets its own message. Both are reasonable wishes: a recipient whose mail system rejects zip files needs the second, and someone sending a whole set of sheets to one person wants the first. The code cannot guess which applies, so I want to ask.

Silently switching compression on would be the smallest change, but it overrides a choice the user has just made in the dialog. Always opening one message per sheet is no better, since ten sheets would open ten windows without warning. Teaching the helper to attach several loose files to one message would be attractive, but it belongs to the helper, and the way it starts Outlook probably allows only one attachment. A Yes, No and Cancel question keeps the decision with the user and needs nothing from the dialog form.

The question has to come right after the dialog closes with OK and before the sheets are exported. Asking at the end would be simpler to wire up, because the paths are already collected there, but by then a large export has already run, and Cancel would leave files behind that nobody wanted. Asking first makes Cancel behave like cancelling the dialog: nothing is written and no message opens.

To ask that early I need the number of sheets, so I copy mrd.SelectedWorksheets into a List<IWorksheet> once and let the loop run over that list. The count in the question and the set of sheets exported then come from the same snapshot. Cast and ToList are in System.Linq, and the loop already treats each element as an IWorksheet, so the cast asks nothing new of the elements. Their order is kept as well, which matters for anyone relying on which file comes first.

The outcome has four forms, so I model it as a small private enum, AttachmentMode, instead of juggling two booleans. Cancelled means stop. SingleMessage is one uncompressed call with the whole array, Compressed is one call with true, and SeparateMessages is one uncompressed call per path. ChooseAttachmentMode returns Compressed immediately when compression is on and SingleMessage when fewer than two sheets are selected. Only the remaining case shows a message box.

With the same three CSV sheets, the user now reads that 3 worksheets are selected and that a message can carry only one uncompressed file. Yes leads to a single call with true and all three paths, which is exactly what ticking compression in the dialog would have done. No leads to three calls with false, each given a one-element array, so Sales.csv, Costs.csv and Stock.csv each open in their own message. Cancel returns before anything is exported.

With only Sales selected and compression off, the count is 1, the mode is SingleMessage, and the helper receives false and an array holding one path, as it does today. With compression on, any number of sheets still gives true and the full array. I keep SingleMessage apart from SeparateMessages on purpose, even though they coincide for one file: if the dialog ever returns OK with no sheet selected, the helper is still called with an empty array as now, rather than a loop over nothing skipping the call.

The failure path deserves a thought too. The comment says the helper throws when Outlook's path is not found in the registry. In the separate mode the first call would throw and the exception would leave Export just as it does from the single call, so I add no handling of my own. What still has to be checked by hand is how Outlook reacts to several quick calls in a row, especially when it is not running yet. I expect one window per call, but that depends on the helper and on Outlook itself.

The wording of the box matters because Yes and No carry more meaning than usual. I spell out what each button does on its own line and include the number of sheets, so the user can also spot an accidental multiple selection. The caption is Mail Recipient, matching the name this exporter is registered under. The comment at the top of the file and the one above the helper call both describe a single message, so they need to be brought into line with the new choice.

A test should pin down the decision first: compression on gives Compressed for one sheet and for several, and compression off gives SingleMessage for one, all without a box appearing. The interactive case is best walked through manually with two sheets. Yes should produce one message with a zip holding both files, No should produce two messages with one distinct file each, and Cancel should leave no new file in the temp folder and open nothing.

@@ -1,10 +1,12 @@
 /*
  * Writes one or more worksheets, chosen in a dialog, to temporary files in one selected format and
- * opens a new Outlook message with them attached. Export resets the list of used names, then for
- * each selected sheet gets a unique temp path from GetFileName and writes the file. Depending on
- * the format, the file is written by another host exporter, by a text export engine configured for
- * that delimiter, or by the sheet's own SaveCopyAs. The collected paths and the dialog's compress
- * choice then go to the Outlook helper.
+ * opens them as attachments in Outlook. Export resets the list of used names, then for each
+ * selected sheet gets a unique temp path from GetFileName and writes the file. Depending on the
+ * format, the file is written by another host exporter, by a text export engine configured for
+ * that delimiter, or by the sheet's own SaveCopyAs. The collected paths then go to the Outlook
+ * helper. An uncompressed message carries only one file, so when several sheets are selected
+ * without compression the user chooses beforehand between one compressed attachment and a
+ * separate message for each sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public class MailRecipientSendTo : BaseExporter
     {
         /// <summary>
+        /// How the written files are handed to the Outlook helper.
+        /// </summary>
+        private enum AttachmentMode
+        {
+            Cancelled,        // nothing is written and no message is opened
+            SingleMessage,    // one message, not compressed
+            Compressed,       // one message with all files in a zip
+            SeparateMessages  // one message per file, not compressed
+        }
+
+        /// <summary>
         /// File names handed out during the current Export call; GetFileName needs it to be
         /// non-null, and it keeps sheets with equal titles from getting the same file name.
         /// </summary>
@@ -53,6 +66,32 @@
 
             _usedNames.Add(fileName);
             return basePath + fileName;
+        }
+
+        /// <summary>
+        /// Decides how the files reach Outlook. The user is asked only when several worksheets are
+        /// selected without compression, because such a message would carry just the first file.
+        /// </summary>
+        private static AttachmentMode ChooseAttachmentMode(bool compress, int worksheetCount)
+        {
+            if (compress) return AttachmentMode.Compressed;
+            if (worksheetCount < 2) return AttachmentMode.SingleMessage;
+
+            string question = String.Format("{0} worksheets are selected, but a message can carry only one uncompressed file.", worksheetCount)
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: compress all worksheets into one attachment." + Environment.NewLine
+                + "No: open a separate message for each worksheet." + Environment.NewLine
+                + "Cancel: do not send anything.";
+
+            switch (MessageBox.Show(question, "Mail Recipient", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return AttachmentMode.Compressed;
+                case DialogResult.No:
+                    return AttachmentMode.SeparateMessages;
+                default:
+                    return AttachmentMode.Cancelled;
+            }
         }
 
         public override void Export(IWorksheet initialWorksheet, params object[] parameters)
@@ -65,6 +104,13 @@
             // If the dialog is not closed with OK, no files are written and no message is opened.
             if (!(mrd.ShowDialog() == System.Windows.Forms.DialogResult.OK)) return;
 
+                // Copied once, so the count used for the question matches the sheets exported.
+                List<IWorksheet> worksheets = mrd.SelectedWorksheets.Cast<IWorksheet>().ToList();
+
+                // Settled before any file is written, so cancelling leaves nothing behind.
+                AttachmentMode attachmentMode = ChooseAttachmentMode(mrd.CompressOutput, worksheets.Count);
+                if (attachmentMode == AttachmentMode.Cancelled) return;
+
                 
                 // Holds the host exporter the current format needs; it is looked up again for each
                 // sheet in the cases that use one.
@@ -75,7 +121,7 @@
 
                 int iterations = 0;
                 List<String> fileNames = new List<string>();
-                foreach (IWorksheet sheet in mrd.SelectedWorksheets)
+                foreach (IWorksheet sheet in worksheets)
                 {
                     string tempFilepath = null;
 
@@ -220,8 +266,17 @@
 
                 // Without compression the helper attaches only the first path; with compression it
                 // zips all the paths into Attachments.zip in the first file's folder and attaches
-                // that. It throws if Outlook's path is not found in the registry.
-                MailRecipient.Outlook.NewMessageWithAttachment(mrd.CompressOutput, fileNames.ToArray());
+                // that. It throws if Outlook's path is not found in the registry. Separate messages
+                // therefore need one call per file.
+                if (attachmentMode == AttachmentMode.SeparateMessages)
+                {
+                    foreach (String fileName in fileNames)
+                        MailRecipient.Outlook.NewMessageWithAttachment(false, new String[] { fileName });
+                }
+                else
+                {
+                    MailRecipient.Outlook.NewMessageWithAttachment(attachmentMode == AttachmentMode.Compressed, fileNames.ToArray());
+                }
             }
         }
     }
